When a material number is entered with spaces around it, the prompt checks the number without those spaces but hands back the text exactly as typed. The calling screen then receives a material that differs from the one that was validated. The returned material should be exactly the value that passed validation, without leading or trailing whitespace. Blank input must still be refused as empty.

The submit handler uses the field text in two forms. It passes `txtMaterialNumber.Text.Trim()` to `ValidateICCMaterial`, but when it builds the `TempTagMaterialResultSet` it goes back to the raw `this.txtMaterialNumber.Text`. The description in the result therefore belongs to the trimmed number, while `Material` next to it may carry extra whitespace. The summary on the struct even documents this mismatch, so it has to change along with the behaviour or it becomes false.

Take " ABC " as input. Today the controller is asked about "ABC", and if it returns a usable description the fragment finishes with `Material` set to " ABC ". With the new lines the controller is still asked about "ABC", and the result carries "ABC" too. For an input of "ABC" nothing differs: both the lookup and the result hold "ABC", as they do now. CrossDockProcessingActivity casts the event data to this struct, and since neither the type nor its properties change, that cast keeps working. What it does with `Material` afterwards still has to be checked, but a padded number would probably fail to match wherever it is compared or sent on.

I could simply add a second `Trim()` where the result is built. That fixes the symptom but leaves two independent reads of the field that have to be kept in step by hand, which is how the two forms can differ today. I prefer to take the trimmed text once, at the top of the handler, and let the empty check, the lookup and the result all use that one local. Trimming inside the calling activity would be worse, because the prompt is the place that knows which value was actually validated. I also don't want to write the trimmed text back into the field: the result doesn't need it, and assigning the text would raise the field's change event in the middle of a submit.

The empty check needs some care. At present it tests the raw text for being empty or whitespace only. Once the text is trimmed, whitespace-only input has already become an empty string, so `string.IsNullOrEmpty` on the local covers the same cases: "   " still leads to the empty-material error and never reaches the controller. The present check also tolerates a null text, so I trim with the null-conditional operator to keep that case on the same path instead of turning it into an exception. Only the ends are affected; a blank inside a number, as in "AB C", is sent and returned as it stands.

A test should submit " ABC " with a controller answer that has a usable description, and assert that the looked-up value and the returned `Material` are both "ABC" and that `MaterialDescription` is still the first element of the answer. A second case should submit only spaces and assert that the empty-material error appears with no lookup. A third with "AB C" would pin down that inner blanks survive.

@@ -23,7 +23,8 @@
     public class CrossDockAddTempTagMaterial : LNGFragment
     {
         /// <summary>
-        /// Material holds the untrimmed field text, even though validation ran on the trimmed text.
+        /// Material holds the number exactly as it was validated, without leading or trailing
+        /// whitespace, so it always belongs to MaterialDescription.
         /// </summary>
         public struct TempTagMaterialResultSet
         {
@@ -121,9 +122,13 @@
         {
             try
             {
-                // Blank or whitespace-only input shows the empty-material error and returns before
-                // the controller is called.
-                if (string.IsNullOrEmpty(txtMaterialNumber.Text) || string.IsNullOrWhiteSpace(txtMaterialNumber.Text))
+                // The field is read once. The empty check, the validation and the result all use
+                // this trimmed value, so they cannot disagree about the material number.
+                string material = txtMaterialNumber.Text?.Trim();
+
+                // Blank or whitespace-only input is empty after trimming; it shows the
+                // empty-material error and returns before the controller is called.
+                if (string.IsNullOrEmpty(material))
                 {
                     errorMaterialNumber.SetText(Resource.String.errorEmptyMaterial);
                     errorMaterialNumber.Visibility = ViewStates.Visible;
@@ -133,9 +138,8 @@
                 }
 
                 CrossDockController controller = new CrossDockController();
-                // The controller sees the trimmed text: " ABC " is checked as "ABC", but the
-                // result still carries " ABC ".
-                string[] barCodeDescription = controller.ValidateICCMaterial(txtMaterialNumber.Text.Trim());
+                // " ABC " is checked as "ABC", and the result carries "ABC" as well.
+                string[] barCodeDescription = controller.ValidateICCMaterial(material);
 
                 // A null result shows no error and keeps the fragment open.
                 if (barCodeDescription != null)
@@ -153,7 +157,7 @@
                     {
                         TempTagMaterialResultSet dataValue = new TempTagMaterialResultSet
                         { 
-                            Material = this.txtMaterialNumber.Text,
+                            Material = material,
                             MaterialDescription = barCodeDescription[0]
                         };
                         Finish(dataValue);
